When reading or writing the Profibus configuration fails, the result does not say what went wrong. Every failed write step up to the save gives the same bare -2, and a failed read only says the data could not be read. Some register lengths even end in an exception, partway through a write or read.

Failed results should name the step or register block concerned, keeping codes -2 and -4. Ranges too short for the flags or station address should be refused before the device is unlocked. An odd modules length should read as whole modules. A save that returns nothing should also count as a failure.

The write goes through five steps: unlock, extension flags, station address, modules, save. The first four each have an else branch that builds a new result with code -2 and no text, and the check on the incoming value does the same. Whoever receives that -2 cannot tell a configuration with too many modules from a device that refuses the unlock.

The distinction matters because the steps leave the device in different states. If the station address write fails, the flags write has already succeeded; if the unlock fails, nothing has been written. One anonymous code for both hides what a person needs to know before trying again.

The read has a milder form of the same problem. It needs both the flags block and the station block, and when either is null it returns -4 with the text "Unable to read the data". The two possible causes are folded into one sentence, although the code has just looked at each of them separately.

Then there are failures that never become a result at all. The write allocates regsaddress with m_LengthProfibusAddress elements and assigns index 0. With a length of 0 that assignment throws an IndexOutOfRangeException, and it does so after the unlock and after the flags write. The flags buffer has the same weakness: with m_Length at 1, regs[1] throws once the registers are already unlocked.

A concrete case makes this plain. Take m_Length 2, a modules length of 6, a station length of 0 and two modules. Under the present lines the count check passes because 4 is not greater than 6, the unlock runs, the flags are written, and then regsaddress[0] throws. Under the new lines the request is refused before the unlock, with -2 and "Unable to write the data: station address range has 0 registers, 1 needed".

So I want one place that answers whether a write can start at all. FindWriteObstacle holds the existing null and count checks and adds the two range checks, returning a text or null. Running it ahead of UnlockRegister is the point: a configuration mistake that can be seen from the lengths alone has no business reaching the device.

I keep the meaning of the count check exactly. The present condition is Modules.Count * 2 greater than m_LengthProfibusModules; comparing the count with the length divided by 2, rounded down, accepts and rejects the same counts. With a length of 6, three modules pass and four do not, and the text for four becomes "4 modules given, at most 3 fit". With a length of 5, two still pass and three do not.

I consider leaving the nested success branches in place and only adding a text in each else. It would work, but the else branches sit in reverse order, far from the steps they belong to, and matching a step name to the right one is just the sort of mistake this should rule out. Returning as soon as a step fails puts the name directly under the call it describes, and the order of the device operations stays the same.

Distinct numeric codes per step are another option. I reject that because callers probably compare against -2 and -4, and a new number could fall through such a comparison. The result type already takes a text as a fourth argument, as the -4 branch shows, so the detail can travel there while the codes hold still. WriteFailure builds the -2 result in one spot, which keeps the wording uniform.

The save step needs separate thought. Today a failed save hands back the result of SaveRegister itself, and I leave that alone, since it may carry more than I could add. If SaveRegister gives null, though, the method currently returns null, which leaves the caller with no result to inspect. In that case I return -2 naming the configuration save. The cached value is still replaced only after a successful save.

On the read side I turn the two null tests into flagsread and stationread, which also require two registers and one register respectively. That covers a flags block of length 1, where regs[1] would throw today. The -4 text keeps its opening words and adds the block, so a lost station read gives "Unable to read the data: station address", and both names appear when both blocks are missing.

The modules loop has its own gap, which its comment admits: an odd length reads past the end of regs2. With a length of 5 and five words returned, the loop reaches i equal to 4 and asks for regs2[5], which throws. ExtParam has been assigned by then, so the cached value is left partly updated. With the bound on i + 1, the loop handles i equal to 0 and 2 and produces two modules, and the lone fifth word is ignored. Even lengths behave as before, because the last index reached is the same.

I leave two neighbouring behaviours as they are. A null modules read still gives an empty list instead of a failure, since that block is treated as optional. I also do not handle a modules answer shorter than the configured length; quietly shortening the list would hide a communication fault, and whether ReadOperation can ever return one still has to be checked.

Tests should use a protocol substitute that can fail a chosen step, and assert for each one that the code is -2, the text names that step, and no later step is attempted. A station length of 0 and a flags length of 1 should each yield -2 with no unlock seen. For the read I would pin the three -4 texts and the odd length of 5 giving two modules numbered 1 and 2. A null save should give -2, while a failed save with a result of its own should come back as that same object.

@@ -4,8 +4,10 @@
  * takes the modules and station register ranges from XML attributes, while m_Address and m_Length
  * are inherited. ReadServiceForced fills the cached CSectionContentProfibus from three register
  * reads. WriteServiceForced unlocks, then writes the flags, the station address and the modules in
- * that order before saving, and stops with -2 at the first failed step. Both methods must agree
- * that each module takes two words, address first.
+ * that order before saving, and stops at the first failed step with -2 and a text naming it; only
+ * a failed save that has a result of its own hands that result on. Register ranges that are too
+ * short are refused before the unlock. Both methods must agree that each module takes two words,
+ * address first.
  */
 using Rennetix.Protocol;
 using Rennetix.Services;
@@ -37,6 +39,11 @@
 
         protected const string XML_ATTR_LENGTH_PROFIBUS_ADDRESS = "LengthProfibusAddress";
 
+        // Block names used in the texts of failed reads and writes.
+        private const string BLOCK_FLAGS = "extension flags";
+
+        private const string BLOCK_STATION = "station address";
+
         protected ushort m_AddressProfibusModules;
 
         protected ushort m_LengthProfibusModules;
@@ -92,6 +99,46 @@
             // nothing to do here...
         }
 
+        /// <summary>
+        /// Looks for anything that makes a write impossible, without touching the device. Returns
+        /// null when the write can start, otherwise the reason why it cannot.
+        /// </summary>
+        private string FindWriteObstacle(CSectionContentProfibus section_content)
+        {
+            if (section_content == null)
+            {
+                return "no Profibus configuration given";
+            }
+
+            // Each module needs two words; an odd last word cannot hold one, so this rounds down.
+            int nbmax = m_LengthProfibusModules / 2;
+
+            if (section_content.Modules.Count > nbmax)
+            {
+                return String.Format("{0} modules given, at most {1} fit", section_content.Modules.Count, nbmax);
+            }
+
+            if (m_Length < 2)
+            {
+                return String.Format("{0} range has {1} registers, 2 needed", BLOCK_FLAGS, m_Length);
+            }
+
+            if (m_LengthProfibusAddress < 1)
+            {
+                return String.Format("{0} range has {1} registers, 1 needed", BLOCK_STATION, m_LengthProfibusAddress);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every failed write keeps the code -2; the text tells which step or check failed.
+        /// </summary>
+        private ICmdResult WriteFailure(string s_dev_name, ProtocolModBus.ServiceModBusCfg service, string reason)
+        {
+            return new Rennetix.Protocol.CmdResult(s_dev_name, service.ServiceName, -2, String.Format("Unable to write the data: {0}", reason));
+        }
+
         public override Rennetix.Services.ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
             ICmdResult result;
@@ -107,10 +154,13 @@
             regs = objprotoval.ReadOperation(m_Address, m_Length);
             regs2 = objprotoval.ReadOperation(m_AddressProfibusModules, m_LengthProfibusModules);
             regs3 = objprotoval.ReadOperation(m_AddressProfibusAddress, m_LengthProfibusAddress);
-            // Both the flags and the station blocks are required; if either read fails, -4 is
-            // returned and the cached value keeps its earlier content, even when the modules read
-            // succeeded.
-            if (regs != null && regs3 != null)
+            // Both the flags and the station blocks are required; if either read fails or is too
+            // short, -4 is returned with the name of the block and the cached value keeps its
+            // earlier content, even when the modules read succeeded.
+            bool flagsread = regs != null && regs.Length >= 2;
+            bool stationread = regs3 != null && regs3.Length >= 1;
+
+            if (flagsread && stationread)
             {
                 // The raw register is cast to the enum without a range check, so a code with no
                 // named member is kept as that number.
@@ -128,9 +178,9 @@
                 {
                     int nbvar = 0;
 
-                    // Modules come as address and size pairs, so an odd m_LengthProfibusModules
-                    // would read past the end of regs2.
-                    for (int i = 0; i < m_LengthProfibusModules; i += 2)
+                    // Modules come as address and size pairs, so the last word of an odd
+                    // m_LengthProfibusModules belongs to no module and is ignored.
+                    for (int i = 0; i + 1 < m_LengthProfibusModules; i += 2)
                     {
                         CfgProfibusModuleItem item = new CfgProfibusModuleItem();
                         item.AddressVar = regs2[i];
@@ -147,7 +197,8 @@
                 result = new Rennetix.Protocol.CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
             }
             else
-                result = new Rennetix.Protocol.CmdResult(s_dev_name, Cfg.ServiceName, -4, String.Format("Unable to read the data"));
+                result = new Rennetix.Protocol.CmdResult(s_dev_name, Cfg.ServiceName, -4, String.Format("Unable to read the data: {0}",
+                    flagsread ? BLOCK_STATION : (stationread ? BLOCK_FLAGS : BLOCK_FLAGS + ", " + BLOCK_STATION)));
 
             return result;
         }
@@ -163,89 +214,75 @@
             var sModBuscfg = (service as ProtocolModBus.ServiceModBusCfg);
             var section_content = (value as CSectionContentProfibus);
 
-            // Each module needs two words, so with m_LengthProfibusModules 6 at most 3 modules
-            // pass; 4 modules need 8 words, which is more than 6, and give -2 before
-            // UnlockRegister is called.
-            if (section_content == null || section_content.Modules.Count * 2 > m_LengthProfibusModules)
-            {
-                result = new Rennetix.Protocol.CmdResult(s_dev_name, sModBuscfg.ServiceName, -2);
-                return result;
-            }
-            else
-            {
-                // A null or failed unlock result is replaced by -2, and nothing is written.
-                result = UnlockRegister(s_dev_name, service, value, protocol);
-                if (result != null && result.Success)
-                {
-                    // Only regs[0] and regs[1] are set; the remaining registers in this block are
-                    // written as zero.
-                    regs = new ushort[m_Length];
-                    regs[0] = (ushort) section_content.ExtParam;
-                    regs[1] = (ushort) section_content.ExtDiag;
-
-                    result = objprotoval.Write(s_dev_name, sModBuscfg, m_Address, regs);
-                    if (result != null && result.Success)
-                    {
-                        // Index 0 is assigned below, so m_LengthProfibusAddress must be at least
-                        // 1.
-                        regsaddress = new ushort[m_LengthProfibusAddress];
-                        regsaddress[0] = (ushort)section_content.Address;
-
-                        result = objprotoval.Write(s_dev_name, sModBuscfg, m_AddressProfibusAddress, regsaddress);
-                        if (result != null && result.Success)
-                        {
-                            // Unused module slots stay zero; more than
-                            // m_LengthProfibusModules/2 modules are rejected before any write.
-                            regsmodules = new ushort[m_LengthProfibusModules];
-                            int index = 0;
-
-                            foreach (CfgProfibusModuleItem itemcfg in section_content.Modules)
-                            {
-                                // For example, modules (10, 4) and (20, 2) fill words 10, 4, 20
-                                // and 2, followed by zeros, which is the same pair order that
-                                // ReadServiceForced expects.
-                                regsmodules[index] = (ushort) itemcfg.AddressVar;
-                                regsmodules[index + 1] = (ushort) itemcfg.SizeVar;
-                                index += 2;
-                            }
-
-                            result = objprotoval.Write(s_dev_name, sModBuscfg, m_AddressProfibusModules, regsmodules);
-                            if (result != null && result.Success)
-                            {
-                                // OK is returned only when SaveRegister succeeds; otherwise its
-                                // result is returned.
-                                result = SaveRegister(s_dev_name, sModBuscfg, value, protocol);
-                                if (result != null && result.Success)
-                                {
-                                    // The written object becomes the cached value, so ServiceValue
-                                    // in the OK result holds what was sent until the next device
-                                    // read fills it again.
-                                    this.m_serviceValue = section_content;
-                                    result = new Rennetix.Protocol.CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
-                                }
-                            }
-                            else
-                            {
-                                // The Write result is discarded here. Every failed step in this
-                                // chain gives the same -2 code, so the result cannot show which
-                                // step failed.
-                                result = new Rennetix.Protocol.CmdResult(s_dev_name, sModBuscfg.ServiceName, -2);
-                            }
-                        }
-                        else
-                        {
-                            result = new Rennetix.Protocol.CmdResult(s_dev_name, sModBuscfg.ServiceName, -2);
-                        }
-                    }
-                    else
-                    {
-                        result = new Rennetix.Protocol.CmdResult(s_dev_name, sModBuscfg.ServiceName, -2);
-                    }
-                }
-                else
-                {
-                    result = new Rennetix.Protocol.CmdResult(s_dev_name, sModBuscfg.ServiceName, -2);
-                }
+            // With m_LengthProfibusModules 6 at most 3 modules pass; 4 modules, or a range too
+            // short for its block, give -2 before UnlockRegister is called.
+            string obstacle = FindWriteObstacle(section_content);
+            if (obstacle != null)
+            {
+                return WriteFailure(s_dev_name, sModBuscfg, obstacle);
+            }
+
+            // A null or failed unlock result is replaced by -2, and nothing is written.
+            result = UnlockRegister(s_dev_name, service, value, protocol);
+            if (result == null || !result.Success)
+            {
+                return WriteFailure(s_dev_name, sModBuscfg, "register unlock");
+            }
+
+            // Only regs[0] and regs[1] are set; the remaining registers in this block are written
+            // as zero.
+            regs = new ushort[m_Length];
+            regs[0] = (ushort) section_content.ExtParam;
+            regs[1] = (ushort) section_content.ExtDiag;
+
+            result = objprotoval.Write(s_dev_name, sModBuscfg, m_Address, regs);
+            if (result == null || !result.Success)
+            {
+                return WriteFailure(s_dev_name, sModBuscfg, BLOCK_FLAGS);
+            }
+
+            regsaddress = new ushort[m_LengthProfibusAddress];
+            regsaddress[0] = (ushort)section_content.Address;
+
+            result = objprotoval.Write(s_dev_name, sModBuscfg, m_AddressProfibusAddress, regsaddress);
+            if (result == null || !result.Success)
+            {
+                return WriteFailure(s_dev_name, sModBuscfg, BLOCK_STATION);
+            }
+
+            // Unused module slots stay zero.
+            regsmodules = new ushort[m_LengthProfibusModules];
+            int index = 0;
+
+            foreach (CfgProfibusModuleItem itemcfg in section_content.Modules)
+            {
+                // For example, modules (10, 4) and (20, 2) fill words 10, 4, 20 and 2, followed by
+                // zeros, which is the same pair order that ReadServiceForced expects.
+                regsmodules[index] = (ushort) itemcfg.AddressVar;
+                regsmodules[index + 1] = (ushort) itemcfg.SizeVar;
+                index += 2;
+            }
+
+            result = objprotoval.Write(s_dev_name, sModBuscfg, m_AddressProfibusModules, regsmodules);
+            if (result == null || !result.Success)
+            {
+                return WriteFailure(s_dev_name, sModBuscfg, "modules");
+            }
+
+            // OK is returned only when SaveRegister succeeds; a failed result of its own is
+            // returned as it is, and a null one becomes -2.
+            result = SaveRegister(s_dev_name, sModBuscfg, value, protocol);
+            if (result == null)
+            {
+                return WriteFailure(s_dev_name, sModBuscfg, "configuration save");
+            }
+
+            if (result.Success)
+            {
+                // The written object becomes the cached value, so ServiceValue in the OK result
+                // holds what was sent until the next device read fills it again.
+                this.m_serviceValue = section_content;
+                result = new Rennetix.Protocol.CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
             }
 
             return result;
